When the wkhtmltopdf.exe route fails but an older PDF already exists at the target path, ConvertHtmlToPdf returns true and the caller takes the old document for the new one. The same route also waits forever if the executable hangs.

This route should return true only when the current run has produced a PDF, whatever the exit code, and cErrorMsg should say when none was written. A failed run should leave an existing target alone. Callers should be able to set a time limit for the executable, with no limit by default.

The executable route judges its result with one condition: nExitCode != 0 && !File.Exists(cTargetPDFFile). The second half is there for a good reason, because wkhtmltopdf exits with 1 when only a linked resource failed to load and still writes the PDF. The weakness is that File.Exists on the target path says only that some file is there. It does not say that this run wrote it.

Take a target that already holds a PDF from an earlier conversion, and a run that exits with code 1 and writes nothing. The left half is true, but !File.Exists(cTargetPDFFile) is false, so the whole condition is false and the method goes on to return true. The caller now holds the old document and has no sign that anything went wrong. For documents that are rebuilt under the same name, that is worse than an open failure.

The opposite gap exists as well. If the executable exits with 0 and leaves no file, the left half is false and the result is true although there is no PDF at all. Both cases have the same cause: the exit code and the target path are indirect evidence, and what the method needs to know is whether this run produced output.

The wait has its own problem. proc.WaitForExit() without an argument blocks the calling thread until the process ends, so a hung converter holds that thread for good. The program calls this class from page code, with nHtml2PdfConvMethod set to 2 in one place, so the blocked thread there is probably one that serves a web request. A limit would help, but stopping the process halfway can leave a partial PDF on disk. Under the present check, such a fragment would count as success.

That is why I treat the two problems together. The executable gets a work file with a random name in the target's folder, and only a finished result is copied to cTargetPDFFile. Since nothing else writes to that random name, File.Exists on the work file answers exactly the question the method has to ask. The exit code then no longer decides anything and serves only the error message.

I considered deleting the target before the run, which would need less code. It would also destroy the earlier PDF whenever the new conversion fails, and a caller may still want that document. Comparing the target's last write time before and after the run would avoid the deletion, but it depends on timestamp resolution, and it would accept a fragment from a stopped process. The work file has neither weakness.

The name of the work file needs some care. I keep the extension of the target, because wkhtmltopdf can choose its output format by extension. I build the name from Path.GetRandomFileName instead of appending to the target name, so a long target name does not become a still longer path. The path is computed inside the try block, because Path.GetDirectoryName and Path.Combine can throw on a bad target. Such an exception then ends in the existing catch, which stores ex.Message and returns false.

With the new check, the first example behaves correctly. The work file does not exist, so the method returns false, cErrorMsg reads "wkhtmltopdf.exe exited with code 1 without writing the PDF", and the earlier target is untouched. If the exit code is 1 because an image failed to load and the PDF was written, the work file exists, it is copied over the target, and the result is still true. An exit code of 0 without a file now gives false, with 0 in the same message.

The limit is a public property, nExeTimeoutMs, in milliseconds, because Process.WaitForExit takes that unit and no conversion can overflow. Its default is 0, and 0 or less means no limit, so callers that never set it wait as they do today. With 30000 and a converter that hangs, the process is killed after 30 seconds, the method returns false, and cErrorMsg reads "wkhtmltopdf.exe was stopped after 30000 ms". The limit covers only the executable, since the in-process converter offers no process to stop, and the comment on the property says so.

Two details matter when the limit is reached. The process may end by itself between the timed wait and Kill, which then throws InvalidOperationException. I swallow that one exception and still report the timeout, because the limit had passed. After Kill I call WaitForExit() again, since Kill returns before the process is really gone. Without that second wait, ExitCode could throw and the work file could still be locked when it has to be deleted.

Cleanup belongs in a finally block, because the work file has to go after success, after a timeout and after an exception alike. A failed deletion must not turn a good conversion into an exception for the caller, so the helper ignores it, and the worst outcome is a stray file. A target that is locked or read-only makes File.Copy throw, which the catch reports as false. One new requirement follows from this design: the account must be allowed to create a file in the target's folder even when the target already exists. That is probably true wherever new PDFs are written today, but it should be checked for folders with unusual permissions.

Tests should pin down the stale target first: put known bytes at the target path, make the conversion fail, and expect false with those bytes unchanged. A second test should use a page with a missing linked resource and expect true with a new PDF. A third should set a very small nExeTimeoutMs on a slow page and expect false, the timeout message and no leftover file in the folder. A run with the default limit should confirm that an ordinary page still converts. The summary comment at the top also has to change, because its description of when the executable route returns false would no longer be true.

@@ -2,8 +2,9 @@
  * Converts an HTML file into a PDF file, either in-process through the WkHtmlToXSharp converter or
  * by running wkhtmltopdf.exe from the Windows system directory. The route is chosen by
  * nHtml2PdfConvMethod, which must be set before ConvertHtmlToPdf is called. Both routes return
- * true on success and false when an exception occurs or the executable exits with a non-zero
- * code without writing the PDF. cErrorMsg is only written on failure and is
+ * true on success and false when an exception occurs. The executable route also returns false
+ * when the executable writes no PDF or runs longer than nExeTimeoutMs; in both cases a file that
+ * is already at the target path stays as it was. cErrorMsg is only written on failure and is
  * never cleared, so read it only after a false result.
  */
 #region
@@ -32,6 +33,8 @@
 
         private int _nHtml2PdfConvMethod = 1;
 
+        private int _nExeTimeoutMs = 0;
+
         public string cErrorMsg
         {
             get { return _cErrorMsg; }
@@ -41,6 +44,14 @@
         {
             get { return _nHtml2PdfConvMethod; }
             set { _nHtml2PdfConvMethod = value; }
+        }
+
+        // Longest time in milliseconds that wkhtmltopdf.exe may run; 0 or less waits without a
+        // limit. The in-process converter does not use this value.
+        public int nExeTimeoutMs
+        {
+            get { return _nExeTimeoutMs; }
+            set { _nExeTimeoutMs = value; }
         }
 
         public bool ConvertHtmlToPdf(string cSourceHTMLFile, string cTargetPDFFile)
@@ -81,38 +92,100 @@
 
         private bool Html2PdfExeBased(string cSourceHTMLFile, string cTargetPDFFile)
         {
+            string cWorkPDFFile = "";
+
             try
             {
+                // The executable writes to a new file beside the target, so a file found there
+                // afterwards can only come from this run.
+                cWorkPDFFile = Path.Combine(Path.GetDirectoryName(cTargetPDFFile),
+                    Path.GetRandomFileName() + Path.GetExtension(cTargetPDFFile));
+
                 ProcessStartInfo oProc = new ProcessStartInfo();
                 oProc.FileName = Environment.SystemDirectory + @"\wkhtmltopdf.exe";
                 // Each path is wrapped in double quotes so that a path containing spaces reaches
                 // the executable as a single argument.
-                oProc.Arguments = "\"" + cSourceHTMLFile + "\" \"" + cTargetPDFFile + "\"";
+                oProc.Arguments = "\"" + cSourceHTMLFile + "\" \"" + cWorkPDFFile + "\"";
                 oProc.WindowStyle = ProcessWindowStyle.Hidden;
 
                 Process proc = Process.Start(oProc);
-                // Blocks the calling thread until the converter process exits.
-                proc.WaitForExit();
+                // Blocks the calling thread until the converter process exits or is stopped.
+                bool bInTime = WaitForConverter(proc);
                 int nExitCode = proc.ExitCode;
 
                 proc.Close();
                 proc.Dispose();
 
-                // wkhtmltopdf also exits with 1 when only a linked resource failed to load, and
-                // still writes the PDF.
-                if (nExitCode != 0 && !File.Exists(cTargetPDFFile))
+                if (!bInTime)
                 {
-                    _cErrorMsg = "wkhtmltopdf.exe exited with code " + nExitCode;
+                    _cErrorMsg = "wkhtmltopdf.exe was stopped after " + _nExeTimeoutMs + " ms";
                     return false;
                 }
+
+                // wkhtmltopdf also exits with 1 when only a linked resource failed to load, and
+                // still writes the PDF. The written file decides, not the exit code.
+                if (!File.Exists(cWorkPDFFile))
+                {
+                    _cErrorMsg = "wkhtmltopdf.exe exited with code " + nExitCode + " without writing the PDF";
+                    return false;
+                }
+
+                File.Copy(cWorkPDFFile, cTargetPDFFile, true);
             }
             catch (Exception ex)
             {
                 _cErrorMsg = ex.Message;
                 return false;
             }
+            finally
+            {
+                DeleteWorkFile(cWorkPDFFile);
+            }
 
             return true;
         }
+
+        // Returns false when the process had to be stopped because the time limit was reached.
+        private bool WaitForConverter(Process proc)
+        {
+            if (_nExeTimeoutMs <= 0)
+            {
+                proc.WaitForExit();
+                return true;
+            }
+
+            if (proc.WaitForExit(_nExeTimeoutMs))
+            {
+                return true;
+            }
+
+            try
+            {
+                proc.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended by itself between the wait and the kill.
+            }
+
+            // Kill returns before the process is gone, and until then it can hold the work file.
+            proc.WaitForExit();
+            return false;
+        }
+
+        private void DeleteWorkFile(string cWorkPDFFile)
+        {
+            try
+            {
+                if (File.Exists(cWorkPDFFile))
+                {
+                    File.Delete(cWorkPDFFile);
+                }
+            }
+            catch (Exception)
+            {
+                // A leftover work file does not change the result of the conversion.
+            }
+        }
     }
 }
